The AI car helper in the traffic tests always builds a car on "route1". Nothing checks that a car on another route follows its own waypoints and ignores route1 colliders, so route matching is covered from one side only. The helper should accept a route name, and a test should cover a second-route car.

AiCar hard-codes the route in two spots. Every waypoint gets the tag "route1", and the SetDestination component gets myroute "route1". The existing AI test shows that a "route2" collider does not advance a route1 car. The opposite direction is never exercised. A SetDestination that ignored myroute and always looked for "route1" would still pass every current check, so the route comparison is only half pinned down.

The smallest fix is an optional route parameter on AiCar that defaults to "route1". The same value feeds both the waypoint tags and myroute. Existing callers, such as AiCar(out Transform[] wp) and AiCar(out _), compile unchanged and still get a route1 car. I considered copying AiCar into a second helper, but that would duplicate the waypoint layout and the collider set-up. One parameter keeps the layout (x 50, z 0, 20 and 40) in one place. The comment that says the waypoints are "tagged route1" has to stay true, so it should describe the tag as the route name with route1 as the default.

The new test builds a car with "route2". After one more frame, the agent should head for wp0, as the route1 car does in the existing test. Entering a "route1" collider should leave wp1's BoxCollider disabled, because a foreign tag must not advance the route. Entering the car's own wp0 should then enable wp1, and a frame later the destination should be wp1's position. For example, with route "route2", the foreign route1 collider leaves wp1 disabled at z 20, and the own wp0 enables it. Today the helper cannot express this case at all, because every car is a route1 car. The test also asserts that myroute reads "route2", so the parameter is proven to reach the component.

Zone("route2") already appears in the file, so tagging colliders with "route2" probably works in this engine host just as "route1" does.

@@ -251,13 +251,13 @@
 	}
 
 	/// <summary>An AI car at the origin heading +z along three waypoints off to its side.</summary>
-	static SetDestination AiCar(out Transform[] points)
-	{
-		// Waypoints sit at x 50 and z 0, 20 and 40, tagged route1, with their colliders off;
-		// reaching one switches the next one's collider on.
+	static SetDestination AiCar(out Transform[] points, string route = "route1")
+	{
+		// Waypoints sit at x 50 and z 0, 20 and 40, tagged with the route name (route1 unless
+		// given), with their colliders off; reaching one switches the next one's collider on.
 		Transform[] wp = Objects("Waypoint", 3).Select((g, k) =>
 		{
-			g.tag = "route1";
+			g.tag = route;
 			g.transform.position = new Vector3(50, 0, 20 * k);
 			g.AddComponent<BoxCollider>().enabled = false;
 			return g.transform;
@@ -269,7 +269,7 @@
 		car.AddComponent<Rigidbody>();
 		var ai = car.AddComponent<SetDestination>();
 		ai.target = wp;
-		ai.myroute = "route1";
+		ai.myroute = route;
 		car.SetActive(true);
 		EngineHost.Frame(0.02f);
 		return ai;
@@ -348,6 +348,22 @@
 		EngineHost.Frame(0.02f);
 		Assert.False(Stopped(ai));
 		Assert.Equal(angle + 10, wheel.transform.eulerAngles.x, 2);
+	}
+
+	[Fact]
+	public void AiCar_OnAnotherRouteFollowsItsOwnWaypointsAndIgnoresRouteOne()
+	{
+		SetDestination ai = AiCar(out Transform[] wp, "route2");
+		Assert.Equal("route2", ai.myroute);
+		EngineHost.Frame(0.02f);
+		Assert.Equal(wp[0].position, ai.agent.destination);
+		// A route1 collider does not advance a route2 car, while its own wp0 switches wp1 on.
+		Enter(ai, Zone("route1"));
+		Assert.False(wp[1].GetComponent<BoxCollider>().enabled);
+		Enter(ai, wp[0].GetComponent<Collider>());
+		Assert.True(wp[1].GetComponent<BoxCollider>().enabled);
+		EngineHost.Frame(0.02f);
+		Assert.Equal(wp[1].position, ai.agent.destination);
 	}
 
 	[Fact]
